Collapsed region text that is wider than the space reserved for it is still centred on that space, so it spills out on both sides and is drawn over the neighbouring code. Such text should stay within its own space: it should start at the left edge and show an ellipsis where it is cut off. Text that fits must stay exactly where it is now.

AddAdornment measures the TextBlock without a limit, takes half the difference between bounds.Width and el.DesiredSize.Width as xWith, and adds xWith to bounds.Left. This is right as long as the text fits. When the text is wider than the bounds, the difference is negative and the text starts to the left of its own space. Nothing limits the width of the TextBlock either, so the text also runs past the right edge. The existing comment mentions the negative value, but nothing handles it.

Take bounds with Left 200 and Width 40, and text 100 wide. Today xWith is -30, so the point lies at 170 and the text covers 170 to 270, although only 200 to 240 belongs to it. With the change, xWith is 0, the point lies at 200 and the TextBlock is at most 40 wide, ending in an ellipsis. For bounds 100 wide and text 40 wide, xWith is 30 both before and after.

Clamping the offset to zero is not enough, because the text would then spill 60 units to the right instead of 30 on each side. The width has to be limited as well. I set MaxWidth instead of relying on a bounded Measure call alone, because the adornment layer probably measures the element again with its own constraint, and MaxWidth still holds then. I measure once more after setting it, so that DesiredSize is already correct when the element is handed to the layer. TextTrimming can be set in the initializer for every adornment, since it changes nothing while the text has its natural width. Shrinking the font would also make the text fit, but it would no longer match the editor's FontSize.

The boundary needs some care. The reserved width is probably derived from a measurement of the same text made elsewhere, and two measurements can differ by a fraction of a unit. If any negative difference led to trimming, a label that practically fits could lose its last characters to an ellipsis. I therefore trim only when the text is more than one unit too wide. With a width of 50 and text of 50.6, the offset stays at -0.3 as today, and with Left at 200 the point still rounds to 200. An overhang of up to one unit is at most half a unit on each side before rounding. If the bounds have zero width, text wider than one unit is now hidden, which seems right for a space that has no room.

A test should pin down the point and MaxWidth for three cases: text that fits, text that is clearly too wide, and text that is too wide by less than one unit. In the first and third cases MaxWidth should remain at its default of positive infinity and the point should match today's result. In the second case the point's X should equal the rounded bounds.Left, and MaxWidth should equal bounds.Width. The vertical position is still the rounded bounds.Top in all three.

@@ -38,7 +38,9 @@
     {
       var el = new TextBlock
       {
-        IsHitTestVisible = false
+        IsHitTestVisible = false,
+        // Shows only when the width is limited below the natural width of the text.
+        TextTrimming = TextTrimming.CharacterEllipsis
       };
       
       el.Text = tagRange.Tag.Text;
@@ -49,9 +51,25 @@
       // Unbounded measure gives the text's natural width for centring.
       el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-      // Horizontal offset that centres the text. Bounds 100 wide and text 40 wide give 30, and
-      // text wider than the bounds gives a negative value.
-      double xWith = (bounds.Width - el.DesiredSize.Width) / 2;
+      // Space left beside the text, negative when the text is wider than the bounds.
+      double freeWidth = bounds.Width - el.DesiredSize.Width;
+
+      double xWith;
+      if (freeWidth < -1)
+      {
+        // Centred text would cover the code on both sides, so it starts at the left edge
+        // and is trimmed to the bounds. MaxWidth also holds when the element is measured again.
+        el.MaxWidth = bounds.Width;
+        el.Measure(new Size(bounds.Width, double.PositiveInfinity));
+        xWith = 0;
+      }
+      else
+      {
+        // Horizontal offset that centres the text. Bounds 100 wide and text 40 wide give 30.
+        // An overhang of up to one unit is accepted, so that a small difference in measuring
+        // does not trim text that practically fits.
+        xWith = freeWidth / 2;
+      }
 
       // Rounded to whole pixels.
       var point = new Point(System.Math.Round(bounds.Left + xWith), System.Math.Round(bounds.Top));
